The debug-logging test collects the controller's log messages but never shows them. When one of its string checks fails, the runner gives no view of what was actually logged, or at what level. The captured events should appear in the test output. The outgoing 2.0 GetPhoneIds call should be checked as well as its return.

AtDebugEachCallAndEventIsLoggedInAndOut attaches a MemoryAppender to the log4net repository of the controller's assembly. It drives calls through both the 2.1 and 2.0 objects, then joins every RenderedMessage with "\n" into one string and runs a series of Assert.Contains checks against it. If the format of a line drifts, for example a changed separator or a missing argument name, the test fails on a single substring. The events that were really produced are then hard to see. Their level and logger are lost completely, because only the rendered text goes into the joined string. This test exists to show what gets logged at debug, so that loss of information works against it.

xunit can inject an ITestOutputHelper through the test class constructor alongside the class fixture. Whatever is written to it is attached to the test result. I take it as a second constructor parameter and keep it in a field. Before the asserts, I write one line per captured event with its Level, LoggerName and RenderedMessage. Another option is a try/finally around the whole body, so the output would also appear when a wait times out. That would mean re-indenting every step of the test for little gain, because the waits have their own messages. The joined string for the asserts stays exactly as it is, so no existing check loosens. This needs the Xunit.Abstractions import.

The test name promises that each call is logged "in and out", yet the 2.0 side is only checked on the way back. I add the outgoing line for server20.GetPhoneIds(). The existing comment says an outgoing line names each argument, and GetPhoneIds has none, so I expect "GetPhoneIds: UCI Proxy  --->  UCI.NET Remoting # GetPhoneIds()". This matches the form of the returning line that is already checked, "GetPhoneIds() : [phone-1, phone-2]".

Take a run in which the returning PlaceCallWithPhone line lost its "(...)". Today the failure shows only the expected substring and a long, unlabelled haystack. With the change, the output lists lines such as "DEBUG <logger>: PlaceCallWithPhone: UCI Remoting Client  <---  ...", one per event, so the mismatch can be read directly. The other tests ignore the new parameter.

@@ -19,6 +19,7 @@
 using log4net.Appender;
 using log4net.Config;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Backend.Tests
 {
@@ -66,9 +67,13 @@
 
 		private readonly UciServer server20 = RecordingClient.Connect<UciServer>(UciServerConstants.IpcPortToClient, UciServerConstants.IpcObjectName);
 
-		public ControllerTests(ControllerFixture fixture)
+		/// <summary>Receives the log events a test captured, so they appear with its result.</summary>
+		private readonly ITestOutputHelper output;
+
+		public ControllerTests(ControllerFixture fixture, ITestOutputHelper output)
 		{
 			this.fixture = fixture;
+			this.output = output;
 		}
 
 		/// <summary>A factory of a caller's own, which keeps the login IDs and passwords it is given.</summary>
@@ -167,12 +172,20 @@
 			// Stopping is reported to the 2.1 attachment as a connection event with false.
 			client.WaitFor("connection False");
 
+			// Every captured event goes to the test output with its level and logger, so a failing
+			// assert below shows what the controller actually logged.
+			foreach (string line in appender.GetEvents().Select(e => e.Level + " " + e.LoggerName + ": " + e.RenderedMessage))
+			{
+				output.WriteLine(line);
+			}
 			string log = string.Join("\n", appender.GetEvents().Select(e => e.RenderedMessage));
 			// An outgoing line names each argument, the empty callId as "callId="; the returning
 			// line shortens them to "(...)" and adds the result.
 			Assert.Contains("PlaceCallWithPhone: UCI Remoting Client  --->  UCI.NET Remoting # PlaceCallWithPhone(destinationNumber=+4930128, phoneId=phone-1, callId=)", log);
 			Assert.Contains("PlaceCallWithPhone: UCI Remoting Client  <---  UCI.NET Remoting # PlaceCallWithPhone(...) : " + callId, log);
 			Assert.Contains("ReceiveCallState: UCI Remoting Client  <---  UCI.NET Remoting # ReceiveCallState(callProperties={id=" + callId, log);
+			// The 2.0 call is logged going out as well; without arguments its parentheses stay empty.
+			Assert.Contains("GetPhoneIds: UCI Proxy  --->  UCI.NET Remoting # GetPhoneIds()", log);
 			Assert.Contains("GetPhoneIds: UCI Proxy  <---  UCI.NET Remoting # GetPhoneIds() : [phone-1, phone-2]", log);
 			Assert.Contains("ReceiveCallState: UCI Proxy  <---  UCI.NET Remoting # ReceiveCallState(callProperties={id=" + callId, log);
 			Assert.Contains("ReceiveConnectionState: UCI Remoting Client  <---  UCI.NET Remoting # ReceiveConnectionState(connectionAvailable=False)", log);
